When a player reaches a level with no further level to progress towards, the reward panel hides the level bar but leaves the level label with whatever text it held before. A player who has just reached the top level can therefore still read the previous one. The label should always give the player's current level, while the bar stays hidden in that case.

updateLevel does two jobs in one body. It works out the player's progress inside the current level and drives LevelBar from it, and it writes the level number into LevelLabel. The label assignment is the very last statement, after the bar has received its value and text. Near the top there is a guard: when NextXP minus BaseXP is zero or less, the bar is deactivated and the method returns. That return is right for the bar, since there is no span to fill, but it also skips the label, which needs nothing except Managers.Player.Level. The existing comment even records that the label is left as it was.

Take a player who moves from level 49 to level 50, where BaseXP and NextXP are both 90000. The span is 0, the guard fires, and a label that read "Level 49" goes on reading "Level 49". If NextXP were 0 instead, the span would be -90000 and the outcome would be the same. With the label handled separately, both cases give "Level 50" and the bar is still deactivated. For an ordinary player with XP 1500, BaseXP 1000 and NextXP 2000, the span is 1000, the bar text is "500 / 1000" as it is now, and the label gets the same level text as before.

The smallest remedy would be to move the label assignment above the guard. That works, but it keeps an early return in a method with two unrelated duties, and anything placed below it later could fall into the same hole. I prefer to give the bar and the label a method each and let updateLevel call both, so the return can only ever end the bar's work. Showing a full bar at the top level would be another answer, but hiding it is a deliberate choice in the guard, and I have no reason to overturn it.

updateLevel keeps its name, its protected access and its empty parameter list, so whatever calls it needs no change. CombatOutcomePopup calls init and also Refresh on this panel, and both probably reach updateLevel, so they should pick up the corrected label without being touched. Two side effects deserve attention. A panel whose LevelLabel is not assigned now fails at the top level too, as it already does at every level with a positive span. And if the player data has no span yet because it is not loaded, the label shows whatever level the player object holds at that moment, until the next update.

A test should pin down the label text for a zero span and for a negative one, starting from a label that holds an older level, and assert that the bar is inactive in both. A third case with a positive span should check the bar text and the label together. It is also worth checking in the scene that the label is not parented under the bar object, because deactivating the bar would then hide the corrected text as well.

@@ -51,12 +51,19 @@
 
 
 	protected void updateLevel() {
+		// The label and the bar are updated separately, because the label must name the current
+		// level even when there is no next level and so nothing for the bar to show.
+		updateLevelLabel();
+		updateLevelBar();
+	}
+
+	private void updateLevelBar() {
 		// Progress is measured within the level. For example, XP 1500, BaseXP 1000 and NextXP 2000
 		// give 500 / 1000.
 		int xp = Managers.Player.XP - Managers.Player.BaseXP;
 		int nextXp = Managers.Player.NextXP - Managers.Player.BaseXP;
-		// With no positive span to the next level, the bar is hidden and the label is left as it
-		// was.
+		// With no positive span to the next level there is no progress to draw, so the bar is
+		// hidden and the rest of its update is skipped.
 		if (nextXp <= 0) {
 			LevelBar.gameObject.SetActive(false);
 			return;
@@ -75,6 +82,11 @@
 		LevelBar.SetAnimation(true);
 		LevelBar.SetValue(xp, nextXp);
 		LevelBar.SetText("" + xp + " / " + nextXp);
+	}
+
+	private void updateLevelLabel() {
+		// This depends only on the player's level, never on the XP span, so it also holds at the
+		// top level.
 		LevelLabel.text = "Level " + Managers.Player.Level;
 	}
 
